The event hub has no way to subscribe a handler for just the next emission of a message. A caller who wants to react to the first state change and then stop has to build a closure that removes itself. That is fiddly: the closure must capture a variable holding the delegate, must use the right delegate type, and must unsubscribe before running so a throwing or re-emitting handler does not fire twice. Add one-shot subscriptions for all four handler shapes. Each should hand back something the caller can use to cancel it before it fires.

The hub keeps one multicast delegate per message string in a Hashtable. There are four overload families: no argument, one typed argument, two typed arguments and a params object array. Each family looks up the stored entry cast to its own delegate type. On combines with `+`, Remove subtracts with `-`, and Emit invokes whatever is there. Every subscription is permanent until someone calls Remove with the same delegate instance, until On registers a different delegate type for that message, or until Clear swaps in a fresh table.

A common need for a hub that announces state changes is "tell me the next time this happens, then forget me". With the current surface a caller has to declare a delegate variable set to null and then assign a lambda that calls Remove(message, thatVariable) before doing its work. The two-step declaration is needed because a lambda cannot refer to itself during its own initialiser. The delegate type must also match exactly, or Remove looks up a different family and silently does nothing. This is easy to get subtly wrong, so it belongs in the hub.

I plan a Once method in each family: Once<T1, T2>, Once<T>, Once for Handler and Once for EmptyHandler. Each builds a wrapper of the same delegate type as the family, registers it through the existing On, and returns the wrapper. Reusing On means the wrapper obeys the same rules as any other subscriber. It joins the end of the chain, it shares the one-signature-per-message limit, and Clear drops it along with everything else.

Inside the wrapper, Remove runs before the user's action. That order covers two cases. First, Emit<T> catches handler exceptions and prints them. If the action threw before Remove ran, the wrapper would stay subscribed and fire again on the next emission, which breaks the promise. Second, an action that emits the same message again, for example to cascade a state change, must not re-enter itself. Because the wrapper is already gone from the table, the nested Emit does not find it.

Removing a delegate from the table while that message is being emitted is safe. Delegates are immutable, so Emit holds its own reference to the chain it fetched, and `listener - action` only stores a new delegate in the table. The remaining handlers in the current emission still run in order. Only later emissions see the shorter chain. For the same reason, a Once registered from inside a handler does not fire during the emission that is already in progress. It waits for the next one, the same as On does today.

Returning the wrapper is the cancellation path. The table holds the wrapper, not the caller's action, so Remove(message, action) with the original delegate would find nothing to subtract and would leave the one-shot armed. Handing back the wrapper lets a caller pass it to the normal Remove for its family. I considered a separate cancel method or a token type instead. That would add a second removal path for no gain, since Remove already does exactly this when given the right instance. The existing methods return void, so callers that ignore the return value lose nothing.

An example shows the difference. Say someone calls On<int>(m, first), where first records "first n", and then Once<int>(m, n => calls.Add("once " + n)). Emit(m, 1) records "first 1" and then "once 1". Emit(m, 2) records only "first 2", because the wrapper removed itself during the first emission. Today the second call cannot be written without the self-removing closure. A naive attempt with On records "once 2" as well.

The two-argument wrapper is a lambda taking arg1 and arg2. The typed one-argument wrapper takes a single arg. The params wrapper takes args and passes the array straight to action, which a params delegate accepts without re-wrapping. The empty wrapper takes nothing. In each case Remove(message, wrapper) resolves to the matching family's overload, because wrapper is declared with the exact delegate type. The generic overloads can infer T from a Handler<T> variable, and the non-generic Handler and EmptyHandler overloads are exact matches for their types. All existing On, Remove and Emit signatures and behaviours stay as they are, so current subscribers and tests keep getting the same calls and the same error handling.

Some limits are inherited rather than new. If On registers a different delegate type for the same message before the one-shot fires, the table entry is replaced and the one-shot is lost without firing, just like any other subscriber. Only the one-argument Emit swallows handler exceptions. In the other families, a throwing action still propagates to the emitter, but the wrapper has already unsubscribed, so it does not fire again. The header comment describes what the hub offers, so it gains a sentence about one-shot subscriptions.

Tests should pin down several things. A one-shot fires exactly once across two emissions, while an ordinary subscriber on the same message fires on both. Within a single emission, the one-shot runs in its subscription order. A one-shot whose action throws inside Emit<T> does not run on the next emission. A one-shot that re-emits its own message records only one call. Passing the returned delegate to Remove before any emission means it never fires. Finally, the no-argument and params families should each get at least one fire-once check, since their wrappers are separate code.

@@ -4,6 +4,9 @@
  * argument array. Each family looks up the stored delegate cast to its own delegate type, combines
  * or removes handlers, and invokes the delegate on Emit. Handlers run synchronously on the
  * emitting thread, in the order they subscribed.
+ *
+ * Each family also has a Once overload that subscribes a handler for the next emission only. It
+ * returns the delegate actually stored, which can be passed to Remove to cancel it before it fires.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,18 @@
       {
         listener(arg1, arg2);
       }
+    }
+    public Handler<T1, T2> Once<T1, T2>(string message, Handler<T1, T2> action)
+    {
+      Handler<T1, T2> wrapper = null;
+      wrapper = (arg1, arg2) =>
+      {
+        // Unsubscribe before running the handler so a throw or a nested Emit cannot run it again.
+        Remove(message, wrapper);
+        action(arg1, arg2);
+      };
+      On(message, wrapper);
+      return wrapper;
     }
 
     public void On<T>(string message, Handler<T> action)
@@ -93,6 +108,17 @@
         }
       }
     }
+    public Handler<T> Once<T>(string message, Handler<T> action)
+    {
+      Handler<T> wrapper = null;
+      wrapper = arg =>
+      {
+        Remove(message, wrapper);
+        action(arg);
+      };
+      On(message, wrapper);
+      return wrapper;
+    }
 
     public void On(string message, Handler action)
     {
@@ -119,6 +145,17 @@
       var listener = _listeners[message] as Handler;
       listener?.Invoke(args);
     }
+    public Handler Once(string message, Handler action)
+    {
+      Handler wrapper = null;
+      wrapper = args =>
+      {
+        Remove(message, wrapper);
+        action(args);
+      };
+      On(message, wrapper);
+      return wrapper;
+    }
 
     public void On(string message, EmptyHandler action)
     {
@@ -146,6 +183,18 @@
       }
     }
 
+    public EmptyHandler Once(string message, EmptyHandler action)
+    {
+      EmptyHandler wrapper = null;
+      wrapper = () =>
+      {
+        Remove(message, wrapper);
+        action();
+      };
+      On(message, wrapper);
+      return wrapper;
+    }
+
     public void Clear()
     {
       // The table is replaced rather than emptied, which drops every subscription at once.
